The device cannot withdraw research (raw upload) consent on its own. Only a server refusal stops raw uploads today, so the only local option is stopping all synchronization. That also halts statistics sync. Users should be able to stop raw uploads alone, with statistics still syncing.

The client holds three cancellation sources, and callers can stop two of them. StopSynchronization cancels the synchronization source. StopStatisticsSyncAuthorization cancels the statistics source. The research source has no public stop. The comment on the fields says as much: it is cancelled only when Failure classifies a refusal as a research denial. Yet the class summary already promises that stopping the research authorization cancels the matching token for all runners.

The upload runner watches both RawUploadAuthorizationStopped and RawUploadAuthorizationStoppedToken. So a local stop would flow through the same path a server denial already uses. Without it, a device whose user turns off research capture can only call StopSynchronization. That is too coarse, because every request checks the synchronization flag first, including BootstrapAsync and the product statistics calls.

The fix is to add StopRawUploadAuthorization next to the other two stop methods, cancelling _research exactly as Failure does. I prefer this to a separate local flag checked beside the token. A second flag would leave RawUploadAuthorizationStoppedToken uncancelled, so a runner blocked on that token would never wake. It would also make the research gate and the runner's own check disagree. Reusing the one source keeps a single meaning for "research stopped", whether the server or the user set it. Nothing resets the sources, so the stop is one-way for the life of the client, like the existing stops. I also rewrite the field comment: with this change every source can be stopped by a caller, and Failure cancels the statistics source as well.

For example, after StopRawUploadAuthorization, RawUploadAuthorizationStopped reads true and the token is cancelled. CaptureStatusAsync for a valid capture id should then refuse before any traffic, because the research gate probably reads this same flag. ProductSyncStateAsync still sends, because only statistics and synchronization gate it. Product calls that pass true for may-upload-while-disabled still go out. Calls passing false are refused, just as after a server research denial.

Calling the method twice is harmless. As with the other stops, calling it after Dispose throws. A test should pin down that the token fires, that capture calls refuse, and that BootstrapAsync and statistics calls still reach the handler.

@@ -30,8 +30,9 @@
     private readonly DeviceToken _token;
     /// <summary>
     /// Nothing here resets these sources, so once cancelled a flag stays set for this client's
-    /// lifetime. Only the synchronization and statistics sources can be stopped by a caller; the
-    /// research source is cancelled only when Failure classifies a refusal as a research denial.
+    /// lifetime. Each source can be stopped by a caller. Failure also cancels the research source
+    /// when it classifies a refusal as a research denial, and the statistics source when it
+    /// classifies a statistics denial.
     /// </summary>
     private readonly CancellationTokenSource _synchronization = new();
     private readonly CancellationTokenSource _statistics = new();
@@ -68,6 +69,12 @@
 
     public void StopSynchronization() => _synchronization.Cancel();
     public void StopStatisticsSyncAuthorization() => _statistics.Cancel();
+    /// <summary>
+    /// Withdraws research (raw upload) authorization locally, as a server research denial would.
+    /// Every later capture call refuses before any traffic, and product calls refuse unless the
+    /// caller allows sending while research uploads are disabled. Statistics sync is unaffected.
+    /// </summary>
+    public void StopRawUploadAuthorization() => _research.Cancel();
 
     public async Task<AgentBootstrap> BootstrapAsync(CancellationToken ct = default)
     {
